Finding and deleting placemarks by id only looks at the features directly on the globe. Once a placemark sits inside a folder or a document, for example after KML is loaded or after tools group their shapes, looking it up by id returns nothing and deleting it by id silently does nothing. Both should also find placemarks and features nested at any depth in folders and documents. Anything that works today at the top level must give the same result as before. This matters because the edit tool resolves clicked placemarks through this lookup, and the Google Earth tab and the elevation tool clear their areas through the delete.

Today `GetPlaceMark` asks `ge.getFeatures()` for its child nodes and walks that single list. It returns the first `IKmlPlacemark` whose `getId()` equals the id. `Delete` walks the same single list backwards and removes every `IKmlFeature` with a matching id. Neither method ever opens a child that is itself a container. A placemark placed in a folder is therefore invisible to both.

The edit tool takes the id from a mouse event through `GetID` and resolves it with `GetPlaceMark`. The Google Earth tab and the elevation tool remove their highlighted areas with `Delete`. As long as those shapes sit at the top level, all of this works. Once a shape lives inside a folder or document, the edit tool gets null for a placemark the user plainly clicked, and the cleanup leaves it on the globe.

The cause is that both loops stop at one level. In the plug-in API, folders and documents are KML containers that expose their own feature container through `getFeatures()`, with the same `getChildNodes()` and `removeChild` that the top-level `IGEFeatureContainer` offers. So the natural shape of the fix is a recursion over `IGEFeatureContainer`. Each public method hands `ge.getFeatures()` to a private helper. The helper handles one container and calls itself with `container.getFeatures()` for every child that casts to `IKmlContainer`. I declare the nested container as `IGEFeatureContainer`, just as the existing code does for the top level.

An alternative would be to keep the loops inline and collect containers onto an explicit stack. That spreads one idea over more lines for nothing, because KML nesting in this program is shallow and recursion depth is no concern. Another alternative is to let callers pass the container to search. That changes the public signatures, and every caller today passes only the plug-in and an id. Both public signatures stay exactly as they are.

For the lookup, order matters. The current method returns the first top-level match. If I searched depth first, a placemark nested in an early folder could win over a top-level placemark with the same id further down the list, and that would change what callers get today. So the helper first scans the whole list for a matching placemark, exactly as now, and only then descends into containers in list order. Any id that resolves today resolves to the same object afterwards. Only ids that used to give null can now give a nested placemark.

For deletion, I keep the backwards walk and the rule that every match is removed. A matching feature is removed and the loop moves on. If that feature is a folder, its whole subtree goes with it, and there is no point descending into something already detached. A non-matching feature that is a container gets the same treatment inside it. Removing inside a nested folder does not touch the outer list being walked, so the backwards index stays valid just as it does now.

Take an example. The globe holds a placemark with id "a" and a folder with id "f", and inside "f" sits a placemark "pm1". Today `GetPlaceMark(ge, "pm1")` returns null and `Delete(ge, "pm1")` leaves everything in place. Afterwards the lookup returns the nested placemark, and the delete removes it from the folder while the folder "f" itself stays. `GetPlaceMark(ge, "a")` returns the same top-level placemark before and after. `Delete(ge, "f")` removes the folder together with its contents before and after, since the folder matches at the top level.

There is one edge case. `GetID` gives an empty string for a click on the globe itself. The lookup already compares ids with plain equality, so a top-level placemark with an empty id would match today. With the recursion, a nested placemark with an empty id could now match as well. That is the same rule applied one level deeper rather than a new behaviour, so I leave the comparison alone instead of quietly changing how empty ids are treated.

Features that are neither placemarks nor containers, such as ground overlays, are still ignored by the lookup. The delete still removes them when their id matches, exactly as the `IKmlFeature` cast allows now. Items that cast to neither interface are skipped as before.

The summaries need updating. The class summary speaks of finding or deleting a placemark by its id, and the two method summaries talk about "the globe", which now undersells nested features. I reword them so they say that folders and documents are searched too. The two new private helpers get their own short summaries in the file's plain style. Nothing else in the file changes: the view, the style and the drag methods are untouched.

A test should pin down four things. A placemark nested two folders deep is found and deleted. A top-level placemark wins over a nested one with the same id in an earlier folder. Deleting a nested id leaves its parent folder in place. Deleting a folder by id removes the folder without error, even though its children are never visited. It should also check that ids present only at the top level behave exactly as before.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Small jobs on the Google Earth plug-in shared by the Google Earth tab and its tools: the view
     /// of China, the default area style, dragging on and off, and finding or deleting a placemark
-    /// by its id.
+    /// by its id, whether it lies on the globe itself or inside folders and documents.
     /// </summary>
     public static class GoogleEarthUtil
     {
@@ -69,11 +69,21 @@
         }
 
         /// <summary>
-        /// The placemark on the globe with that id, or null.
+        /// The placemark with that id, or null. Placemarks on the globe itself are preferred; after
+        /// them, folders and documents are searched at any depth, in the order they appear.
         /// </summary>
         public static IKmlPlacemark GetPlaceMark(IGEPlugin ge, string id)
         {
-            IKmlObjectList children = ge.getFeatures().getChildNodes();
+            return FindPlaceMark(ge.getFeatures(), id);
+        }
+
+        /// <summary>
+        /// Looks for the placemark among these features first, then inside each folder or document
+        /// among them.
+        /// </summary>
+        private static IKmlPlacemark FindPlaceMark(IGEFeatureContainer features, string id)
+        {
+            IKmlObjectList children = features.getChildNodes();
             for (int i = 0; i < children.getLength(); i++)
             {
                 IKmlPlacemark placeMark = children.item(i) as IKmlPlacemark;
@@ -82,22 +92,53 @@
                     return placeMark;
                 }
             }
+            for (int i = 0; i < children.getLength(); i++)
+            {
+                IKmlContainer container = children.item(i) as IKmlContainer;
+                if (container != null)
+                {
+                    IKmlPlacemark found = FindPlaceMark(container.getFeatures(), id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
             return null;
         }
 
         /// <summary>
-        /// Takes the feature with that id off the globe; nothing happens when there is none.
+        /// Takes every feature with that id off the globe, including those inside folders and
+        /// documents; nothing happens when there is none.
         /// </summary>
         public static void Delete(IGEPlugin ge, string id)
         {
-            IGEFeatureContainer features = ge.getFeatures();
+            DeleteFrom(ge.getFeatures(), id);
+        }
+
+        /// <summary>
+        /// Removes the matching features from these features, and from the folders and documents
+        /// among them that do not match themselves.
+        /// </summary>
+        private static void DeleteFrom(IGEFeatureContainer features, string id)
+        {
             IKmlObjectList children = features.getChildNodes();
             for (int i = children.getLength() - 1; i >= 0; i--)
             {
                 IKmlFeature feature = children.item(i) as IKmlFeature;
-                if (feature != null && feature.getId() == id)
+                if (feature == null)
+                {
+                    continue;
+                }
+                if (feature.getId() == id)
                 {
                     features.removeChild(feature);
+                    continue;
+                }
+                IKmlContainer container = feature as IKmlContainer;
+                if (container != null)
+                {
+                    DeleteFrom(container.getFeatures(), id);
                 }
             }
         }
